On this settings page, each of the five groups still lets the user change the curve type and the open-circuit action when its input port is set to "0  未使用". Those two settings serve no purpose without a port, yet nothing on the page shows it, so it is easy to spend time on a sensor that is switched off. While a group's port is unused, its other two lists should be greyed out, and they should become usable again once a port is chosen. This must hold when the page opens and after every later change, without altering any stored value.

The page has five groups, each with an input port list, a curve type list and an open-circuit action list. At activation every list gets a two-way binding of its `SelectedValue` to a view model property. In the last group, `_634`, `_635` and `_978` are bound to `cbb_634`, `cbb_635` and `cbb_978`, each on its own. Nothing in those bindings relates one list to another, so the curve and the action stay open for editing whatever the port says. The port table itself starts with key 0, "0  未使用", so the page already knows a code that means there is no input. It just never acts on it.

Take `_634` equal to 0. Under the present lines `cbb_634` shows "0  未使用", while the bindings leave `cbb_635` and `cbb_978` as open to changes as in a live group. With the new lines `IsPortUsed` compares 0 with `PortUnused`, returns false, and both lists are disabled. If the user then picks "2  AI1", the existing binding writes 2 into `_634`, the check returns true and both lists are enabled again.

I want to drive this from the view model property and not from the list's event. A plain handler on `SelectedValueChanged` would work for later changes, but it would need a separate first call to set the state when the page opens, plus its own unsubscribing. `OneWayBind` delivers the current value when the binding is made and follows every later change, whether it comes from the list or from other code writing the property. This relies on the properties raising change notifications, which the two-way bindings already need in order to refresh the lists. Each result goes to `d` like its neighbours, so it is disposed at deactivation with the rest.

The other option would be to reset the curve and the action when the port becomes unused. I reject that because those properties are settings, and a control that only signals relevance should not rewrite them. Disabling a list changes only `Enabled`; the two-way bindings stay in place and the selected item remains readable in grey. Someone who switches a port off for a moment and back on finds the earlier curve and action as they were.

Only code 0 counts as unused. It is tempting to treat "1  ECU通讯" the same way, since a value that arrives by communication may not need a curve, but the table does not say so, and the open-circuit action could still matter there. Locking a setting that somebody needs is worse than leaving one open, so codes 1 and up all keep the lists enabled.

The type of the port properties deserves some care. The table keys are decimal, and the properties are probably decimal too, but I would rather not depend on that. An `Equals` against a boxed value fails silently when the numeric types differ, and would then report an unused port as used. `IsPortUsed` therefore takes an object and goes through `Convert.ToDecimal`, which handles any numeric type and turns null into 0. A port that has no value at all is thus treated as unused, which fits: there is nothing to apply a curve to until a port is picked. `Convert` needs the `System` namespace, so I import it.

The code 0 would now have a meaning in two places, the table and the check. I give it one name, `PortUnused`, and use it as the table key as well, so the entry and the rule cannot drift apart. The key's value and its text stay what they are. The summary at the top of the file describes what activation connects, so it should mention the new behaviour.

A test should activate the form with one port at 0 and another at 2, and check `Enabled` on both dependent lists in each group. It should then switch the ports over through the view model and check again, and confirm that the curve and action properties still hold their starting values. All five groups need covering, because ten similar bindings invite a mismatched pair, and a wrong pairing would grey out lists in a neighbouring group.

@@ -4,8 +4,11 @@
  * each pair a numeric box with a slider. The constructor builds the controls, stores the view
  * model and fills all fifteen lists from three fixed code tables. On activation, ReactiveUI
  * two-way bindings then connect each list and both delay controls to view model properties.
+ * One-way bindings also disable the curve type and open-circuit action lists of a group while
+ * its input port is set to unused.
  */
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// The input port code that means the group has no input. It is the first key of the
+        /// input port table.
+        /// </summary>
+        private const decimal PortUnused = 0;
+
+        /// <summary>
+        /// Tells whether an input port code selects a real input. Any numeric type is accepted,
+        /// and null converts to 0, so a port without a value counts as unused.
+        /// </summary>
+        private static bool IsPortUsed(object? port)
+        {
+            return Convert.ToDecimal(port) != PortUnused;
+        }
+
+        /// <summary>
         /// The passed view model is stored as given; nothing here checks it for null.
         /// </summary>
         public WHC_FPSS8607_Q_Ru_a_7_6(VM_WHC_FPSS8607_Q_Ru SubViewModel)
@@ -52,7 +70,7 @@
             // SelectedValue is a boxed decimal 2.
             Dictionary<decimal, string> ECU_1 = new Dictionary<decimal, string>
             {
-                { 0, "0  未使用" },
+                { PortUnused, "0  未使用" },
                 { 1, "1  ECU通讯" },
                 { 2, "2  AI1" },
                 { 3, "3  AI2" },
@@ -251,6 +269,24 @@
                 d(this.Bind(ViewModel, vm => vm._634, v => v.cbb_634.SelectedValue, cbb_634.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._635, v => v.cbb_635.SelectedValue, cbb_635.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._978, v => v.cbb_978.SelectedValue, cbb_978.Events().SelectedValueChanged));
+
+                // The curve type and open-circuit action of a group only matter while its input
+                // port is in use, so both lists follow the port code. Only Enabled changes; the
+                // selected values and the view model properties behind them are kept.
+                d(this.OneWayBind(ViewModel, vm => vm._597, v => v.cbb_2.Enabled, port => IsPortUsed(port)));
+                d(this.OneWayBind(ViewModel, vm => vm._597, v => v.cbb_3.Enabled, port => IsPortUsed(port)));
+
+                d(this.OneWayBind(ViewModel, vm => vm._603, v => v.cbb_5.Enabled, port => IsPortUsed(port)));
+                d(this.OneWayBind(ViewModel, vm => vm._603, v => v.cbb_6.Enabled, port => IsPortUsed(port)));
+
+                d(this.OneWayBind(ViewModel, vm => vm._622, v => v.cbb_623.Enabled, port => IsPortUsed(port)));
+                d(this.OneWayBind(ViewModel, vm => vm._622, v => v.cbb_976.Enabled, port => IsPortUsed(port)));
+
+                d(this.OneWayBind(ViewModel, vm => vm._628, v => v.cbb_629.Enabled, port => IsPortUsed(port)));
+                d(this.OneWayBind(ViewModel, vm => vm._628, v => v.cbb_977.Enabled, port => IsPortUsed(port)));
+
+                d(this.OneWayBind(ViewModel, vm => vm._634, v => v.cbb_635.Enabled, port => IsPortUsed(port)));
+                d(this.OneWayBind(ViewModel, vm => vm._634, v => v.cbb_978.Enabled, port => IsPortUsed(port)));
             });
 
         }
